The rule for which engine names count as chat engines is written out twice: once where the completion endpoint is chosen and once where the request body falls back for names it does not list. The two conditions are shaped differently and must be compared by hand to see that they agree. If they drift, a chat body could go to a text endpoint or the reverse. Please have that rule, and the o1/o3 prefix test it relies on, stated once. Every engine name must keep the endpoint and body it gets today.

The completion branch of the endpoint choice first asks whether the engine name contains "gpt" or starts with "o1" or "o3", then checks inside that block for the instruct model and sends it back to the per-engine path. The default case of the body builder answers the same question with a single condition: the name contains "gpt" and is not the instruct model, or it starts with "o1" or "o3". The two are the same rule, but one nests the exception and the other folds it into one operand.

That difference is the real problem. An endpoint and a body only work as a pair: the chat path needs messages, the per-engine path needs the text template. Today the only thing holding the pair together is that two separately written conditions happen to agree, plus a comment in the default case saying so. Whoever adds the next family of names has to find both and translate the change from one shape to the other.

The nesting also costs something in the endpoint code itself. The per-engine URL is assembled in two branches with identical expressions, once for the instruct model and once for every other non-chat name. If the chat question is answered with the exception already included, only two outcomes remain, and each URL needs to be built once.

I will put the rule in a private static IsChatEngine that takes the name as a parameter. A parameter matters because the endpoint code reads the _engine field while the body code works on its own engine argument, and I do not want to change which of them each side consults. The o1/o3 prefix pair goes into a second small method, IsReasoningEngine, because the chat case uses exactly that pair to choose the plain OpenAIBaseRequest shape. I considered computing endpoint and body together in one step, but that would reach into how requests are sent, far more than this duplication justifies.

I also leave the goto into the GPT4o case alone. Replacing the whole switch with an if on the new method is tempting, but it would re-indent the entire message-building block and bury a small change. The default case keeps its role for names not listed above it, and only its condition changes.

Some examples. With "gpt-4o" the outer endpoint condition is true and the instruct comparison is false, so the URL ends in "/chat/completions"; IsChatEngine returns true and leads to the same URL. With "gpt-3.5-turbo-instruct" the present code enters the outer block and then takes the inner branch to "/engines/gpt-3.5-turbo-instruct/completions"; the new method returns false straight away and the else branch builds that same path. In the default case the instruct name fails the condition both before and after, so it still gets the text template.

The edges should hold too. An unlisted name such as "o1-test" goes to the chat path and jumps to the chat case under both versions, and there it still gets the base request. A name such as "davinci" matches nothing and stays on the per-engine path. Matching remains case-sensitive for "gpt", so "GPT-X" is not treated as a chat name now or later. A null name still fails on the Contains call, since comparing null with the instruct constant is simply false. Folding the exception in front of the prefix tests is safe because the instruct name starts with neither "o1" nor "o3".

The settings code fixes the engine to "gpt-4o-mini", which contains "gpt" and so keeps the chat endpoint. A test should pin the pairing rather than the helper: for a gpt name, an o1 name, an o3 name, the instruct model and an unrelated name, point the client at a local server and check that the path and the body shape belong together. The o1 and o3 bodies should also be checked for the absence of max_tokens and temperature. The comments beside both conditions need rewording so they describe the shared rule.

@@ -607,22 +607,14 @@
                 case OpenAIRequestType.Completion:
                     {
                         // einige neue Engines sind gpt-x, die benötigen einen anderen Endpunt
-                        if (this._engine.Contains("gpt") || this._engine.StartsWith("o1") || this._engine.StartsWith("o3"))
+                        if (IsChatEngine(this._engine))
                         {
-                            // gpt-3.5-turbo-instruct kann nicht aus den chat completition benutzt werden
-                            if (this._engine == OpenAISupportedEngines.GPT35TurboInstruct)
-                            {
-                                retVal = _baseUrl + "v" + this._version.ToString() + "/engines/" + this._engine + "/completions";
-                            }
-                            else
-                            {
-                                retVal = this._baseUrl + "v" + this._version.ToString() + "/chat/completions";
-                            }
+                            retVal = this._baseUrl + "v" + this._version.ToString() + "/chat/completions";
                         }
                         else
                         {
-                            // Any other name goes to the per-engine completions path and gets the
-                            // text template body from GetRequestBody.
+                            // The instruct model and any other name go to the per-engine
+                            // completions path and get the text template body from GetRequestBody.
                             retVal = _baseUrl + "v" + this._version.ToString() + "/engines/" + this._engine + "/completions";
                         }
                     }
@@ -680,6 +672,27 @@
         }
 
         #region mini HelperClasses
+
+        /// <summary>
+        /// True for names that use the chat endpoint and a chat body: any name containing "gpt" or
+        /// starting with "o1" or "o3", except the instruct model. GetRequestUrlFromType and the
+        /// default case of GetRequestBody both ask here, so endpoint and body stay a pair.
+        /// </summary>
+        private static bool IsChatEngine(string engine)
+        {
+            // gpt-3.5-turbo-instruct kann nicht aus den chat completition benutzt werden
+            if (engine == OpenAISupportedEngines.GPT35TurboInstruct)
+                return false;
+            return engine.Contains("gpt") || IsReasoningEngine(engine);
+        }
+
+        /// <summary>
+        /// True for the o1/o3 names, whose chat body carries only model and messages.
+        /// </summary>
+        private static bool IsReasoningEngine(string engine)
+        {
+            return engine.StartsWith("o1") || engine.StartsWith("o3");
+        }
 
         /// <summary>
         /// Turns line feed, vertical tab, 0x0E and carriage return into Environment.NewLine, drops
@@ -713,7 +726,7 @@
                         OpenAIBaseRequest request;
                         // o1/o3 names get the base shape with only model and messages, so
                         // max_tokens, temperature, stream and n are not sent for them.
-                        if (engine.StartsWith("o1") || engine.StartsWith("o3"))
+                        if (IsReasoningEngine(engine))
                         {
                             request = new OpenAIBaseRequest();
                         }
@@ -803,10 +816,9 @@
                     }
                     break;
                 default:
-                    // Names not listed above but containing "gpt" (except the instruct model) or
-                    // starting with o1/o3 jump to the chat case, matching the chat endpoint choice
-                    // in GetRequestUrlFromType.
-                    if ((engine.Contains("gpt") && engine != OpenAISupportedEngines.GPT35TurboInstruct) || engine.StartsWith("o1") || engine.StartsWith("o3"))
+                    // Names not listed above that count as chat engines jump to the chat case, by
+                    // the same test that picks the chat endpoint in GetRequestUrlFromType.
+                    if (IsChatEngine(engine))
                         goto case OpenAISupportedEngines.GPT4o;
                     requestBody = GetRequestBodyTextCompletition(prompt);
                     break;
